When a project's settings or schema cannot be loaded, `ProjectContext` stores the failure and stays silent until `ProjectSchema` is read. Code holding the context cannot ask whether the schema is usable without triggering an error log entry and an exception. The message it then gets does not say which project or platform was involved, or whether the settings or the schema was at fault.

Let callers check the outcome and see the failed stage and its description without logging or throwing. The exception and log text should name the project, platform and stage. Reading a good schema must work as before.

The constructor performs two loads, the project settings first and then the project schema, and each has its own catch block. Both blocks hand the exception to `SaveProjectSchemaException`, which turns it into an `ExceptionInfo` and keeps it in `_projectSchemaExceptionInfo`. Construction therefore succeeds even for a broken project, and the trouble only appears when something reads `ProjectSchema`. The comment above the save method explains the intent: the object should still come into being so that its vars are populated.

That deferral is reasonable, but it leaves a context in one of two states with no way to tell them apart politely. The only public route to the answer is the `ProjectSchema` getter, and on a failed load that getter logs an error, stack trace included, and throws. Code that merely wants to decide whether to go on has to catch a `ProjenyException` and accept an error entry in the log for a question it asked deliberately.

The second gap is in what gets reported. `MakeProjectSchemaException` builds its text from a fixed prefix and the stored message. By the time it runs, the information about which catch block fired is gone, because both call the save method with nothing but the exception. A failure in the settings is thus announced as a schema that failed to load, which points the reader at the wrong stage.

The missing project name matters in practice too. The code that updates player APIs creates contexts for several different projects from one parent context, and other callers create theirs from a name passed in. With more than one project in play, a message that names none of them makes somebody work backwards from a stack trace.

Take a project called `Foo` on `Windows` whose settings load throws with the message `bad indent`. Today the getter throws `ProjectSchema failed to load: bad indent`. If instead the settings are fine and the schema load throws with the same message, the text is identical. With the new behaviour the first case reads `ProjectSchema failed to load for project 'Foo' on platform 'Windows' while reading the project settings: bad indent`, and the second ends in `while building the project schema: bad indent`.

To make that possible the stage has to be recorded where it is known, which is in the catch blocks. I add a small enum, `ProjectLoadSteps`, with `Settings` and `Schema`, and pass the right value from each block. Deriving the stage later from the exception's type or text would be guesswork, since both loads could plausibly throw the same kinds of exception. The catch block is the one place that needs no inference.

I store the stage as a nullable field beside the exception info and set both in `SaveProjectSchemaException`. The existing assertion there already guarantees that at most one failure is recorded, because a settings failure leaves `projectConfigVars` null and the schema load is skipped. One stage value is therefore enough, and a list of failures would model something that cannot happen.

On the reading side I want three things: `HasProjectSchema` for the plain question, `FailedLoadStep` for code that reacts differently to the two stages, and `ProjectSchemaError` for text to show a user. None of them logs or throws on a recorded failure. I keep the error as a string rather than exposing the `ExceptionInfo` object, because the stack trace is a diagnostic detail that the getter already sends to the log.

The exception, the log entry and `ProjectSchemaError` should never disagree, so the sentence is built in one place, inside that property, and `MakeProjectSchemaException` uses it. The log entry still appends the stack trace under its `StackTrace:` heading, and the exception still carries only the message. The opening words `ProjectSchema failed to load` stay at the front, so a person searching logs for that phrase still finds it. Anything that matches the old text including its colon would need adjusting, which is the visible cost of a more useful message.

An alternative is to let the constructor throw and drop the stored state altogether. That would change when failures arrive for every caller, including any that only need the project's vars and never touch the schema. Clearing generated files or removing junctions is probably the sort of work that should remain possible on a project with a damaged configuration, so I leave the timing alone.

I also consider putting the new members on `IProjectContext`. That would oblige every other implementer to supply them, and whether there are others still has to be checked. Adding them to `ProjectContext` alone is compatible with everything that exists. The drawback is that a variable declared as the interface, which some callers use, does not offer them directly; such a caller can declare the concrete type when it needs the check.

One odd case deserves precise wording. If a load were to return null without throwing, there would be no schema and no stored failure either. `HasProjectSchema` would be false while `FailedLoadStep` and `ProjectSchemaError` were both null. I document the latter two as describing a recorded failure, not as the opposite of `HasProjectSchema`, so callers should use `HasProjectSchema` for the decision. The getter in that case dereferences the missing exception info now and still does, and I do not widen this work to cover it.

The description of the stage is a switch over the two values, with a default that throws a `ProjenyException`. It is only reached after the null check on the exception info, and the two fields are set together, so the default guards against somebody adding a third stage and forgetting its wording. Two comments also need attention: the summary at the top should mention that a failure can be inspected, and the note in the `ProjectSchema` getter should say what the message now holds.

Tests should pin three contexts. For a good project, `HasProjectSchema` is true, the other two members are null and the getter returns the schema. For a settings failure, `FailedLoadStep` is `Settings`, and for a schema failure it is `Schema`; in both, construction succeeds, `ProjectSchemaError` contains the project name, platform and original message, and the exception from `ProjectSchema` has exactly that text. A last check should confirm that reading the three new members on a failed context writes nothing to the log.

@@ -2,8 +2,9 @@
  * Builds the per-project context: it takes the parent context, or a new ProjenyContext when none
  * is given, loads the project config, stacks variables, then loads the project schema using itself
  * as the context. Failures in either load are caught and stored as exception info instead of
- * escaping the constructor, and surface later when ProjectSchema is read. Extension methods look
- * packages up by name in that schema.
+ * escaping the constructor, and surface later when ProjectSchema is read. The outcome can also be
+ * inspected without logging or throwing, through HasProjectSchema, FailedLoadStep and
+ * ProjectSchemaError. Extension methods look packages up by name in that schema.
  */
 using System;
 
@@ -11,6 +12,23 @@
 
 namespace ProjenyLib
 {
+    /// <summary>
+    /// The loads that a ProjectContext performs while it is constructed, in the order they run.
+    /// When one fails the ones after it are not attempted.
+    /// </summary>
+    public enum ProjectLoadSteps
+    {
+        /// <summary>
+        /// Reading the settings of the project itself.
+        /// </summary>
+        Settings,
+
+        /// <summary>
+        /// Building the schema from settings that were read successfully.
+        /// </summary>
+        Schema,
+    }
+
     public class ProjectContext : ProjenyServices, IProjectContext
     {
         readonly IProjenyContext _context;
@@ -18,7 +36,9 @@
         readonly Platforms _platform;
         readonly ProjectSchema _projectSchema;
 
+        // These two are always set together, see SaveProjectSchemaException
         ExceptionInfo _projectSchemaExceptionInfo;
+        ProjectLoadSteps? _failedLoadStep;
 
         // Note: If you want to have the platform local to a particular project
         // then you should set Platform on the IProjenyContext before 
@@ -46,7 +66,7 @@
             }
             catch (Exception e)
             {
-                SaveProjectSchemaException(e);
+                SaveProjectSchemaException(e, ProjectLoadSteps.Settings);
                 projectConfigVars = null;
             }
 
@@ -72,7 +92,7 @@
             }
             catch (Exception e)
             {
-                SaveProjectSchemaException(e);
+                SaveProjectSchemaException(e, ProjectLoadSteps.Schema);
             }
         }
 
@@ -80,9 +100,53 @@
         {
             get
             {
-                // Reading this after a failed load logs the stored message and stack trace on each
-                // access and throws a ProjenyException carrying only the message.
+                // Reading this after a failed load logs ProjectSchemaError and the stored stack
+                // trace on each access and throws a ProjenyException carrying only
+                // ProjectSchemaError. Check HasProjectSchema first to avoid both.
                 return _projectSchema ?? throw MakeProjectSchemaException();
+            }
+        }
+
+        /// <summary>
+        /// True when ProjectSchema can be read. Never logs or throws.
+        /// </summary>
+        public bool HasProjectSchema
+        {
+            get
+            {
+                return _projectSchema != null;
+            }
+        }
+
+        /// <summary>
+        /// The load that threw during construction, or null when neither did.
+        /// </summary>
+        public ProjectLoadSteps? FailedLoadStep
+        {
+            get
+            {
+                return _failedLoadStep;
+            }
+        }
+
+        /// <summary>
+        /// Describes the load that threw during construction, naming the project, the platform and
+        /// the step, or null when neither load threw. This is also the message of the exception
+        /// thrown by ProjectSchema.
+        /// </summary>
+        public string ProjectSchemaError
+        {
+            get
+            {
+                if (_projectSchemaExceptionInfo == null)
+                {
+                    return null;
+                }
+
+                return "ProjectSchema failed to load for project '" + _projectName
+                    + "' on platform '" + _platform
+                    + "' while " + DescribeFailedLoadStep()
+                    + ": " + _projectSchemaExceptionInfo.Message;
             }
         }
 
@@ -109,21 +173,40 @@
 
         // We do it this somewhat around about way so that we will populate
         // the cached log vars which we failed to do if we return null in the constructor
-        void SaveProjectSchemaException(Exception e)
+        void SaveProjectSchemaException(Exception e, ProjectLoadSteps step)
         {
             // The assertion holds because a config failure leaves the config null and skips the
             // schema load, so at most one of the two catch blocks runs.
             Assert.IsNull(_projectSchemaExceptionInfo);
             _projectSchemaExceptionInfo = ExceptionUtil.MakeExceptionInfo(e);
+            _failedLoadStep = step;
         }
 
         Exception MakeProjectSchemaException()
         {
             var exceptionInfo = _projectSchemaExceptionInfo;
 
-            Log.Error("ProjectSchema failed to load: " + exceptionInfo.Message + "\nStackTrace:\n" + exceptionInfo.StackTrace);
-
-            return new ProjenyException("ProjectSchema failed to load: " + exceptionInfo.Message);
+            var message = ProjectSchemaError;
+
+            Log.Error(message + "\nStackTrace:\n" + exceptionInfo.StackTrace);
+
+            return new ProjenyException(message);
+        }
+
+        // Worded to follow "while" in ProjectSchemaError
+        string DescribeFailedLoadStep()
+        {
+            switch (_failedLoadStep)
+            {
+                case ProjectLoadSteps.Settings:
+                    return "reading the project settings";
+
+                case ProjectLoadSteps.Schema:
+                    return "building the project schema";
+
+                default:
+                    throw new ProjenyException("Unexpected project load step '" + _failedLoadStep + "'");
+            }
         }
     }
 
